The dictionary lookup helpers work, but they are harder to read than they need to be. `TryGetCastedValue` spells out its failure result twice: once for a missing key and once for a failed cast. Both branches must reset the out value and return false, and they have to be kept in step by hand. `GetStringValue` hides a simple lookup behind a negated condition. I want each helper to read as "look up, try, otherwise fall back", with exactly one place that defines what failure looks like. Every result, exception and out value must stay as it is today.

`TryGetCastedValue` has two exits that do the same thing. When `source.TryGetValue` misses, it assigns `default(TCastedValue)` to `result` and returns false. When the cast `(TCastedValue) value` throws, the catch block assigns the same default and returns false again. These two pairs of lines mean the same thing, but nothing ties them together. If someone later changes what a failure leaves in `result`, or adds a third kind of failure, they must remember to update both places. That duplication is the main target.

I want a single failure tail at the end of the method. The success path goes inside the `if (source.TryGetValue(...))` block: try the cast, store it, return true. If the key is missing, control skips the block. If the cast throws, the catch does nothing and control falls out of the block. Both cases then reach the one `result = default(TCastedValue); return false;` at the bottom. The compiler's definite-assignment rules allow this, because every path that leaves the method assigns `result` first.

The code suggests a shorter option: assign `result = default(TCastedValue)` at the very top, then use guard clauses with a bare `return false`. I am not taking that route, because it writes to the out parameter before the lookup runs. If `TryGetValue` throws, for example on a null key for an ordinary `Dictionary`, a caller that passed a field as the out argument would find it already reset to default. Today that field keeps its old value. The tail version only writes `result` on paths that actually return, so that case stays exactly as it is.

I also considered replacing the try/catch with a type test such as `value is TCastedValue`, since that would remove the exception path entirely. It does not match the current semantics. A null value cast to a reference or nullable type succeeds today and returns true with null, while `is` would report false. The runtime's unboxing rules also accept some pairs, like a boxed enum read as its underlying integer type, that a type test may reject. So the cast and the catch-all both stay. The empty catch gets a short comment saying the cast failed before anything was stored, so the shared tail applies. The existing remark about unboxing versus conversion keeps its place above the cast and remains true.

`GetStringValue` is a one-line cleanup. `!source.TryGetValue(key, out value) ? null : value?.ToString()` becomes `source.TryGetValue(key, out value) ? value?.ToString() : null`, which puts the found case first and drops the negation. The conditional itself must stay. For a value-typed `TValue`, a miss leaves `value` at its default, so `value?.ToString()` alone would turn a missing key in a `Dictionary<string, int>` into "0" instead of null. The comment above about a present-but-null entry also yielding null still holds unchanged.

Some concrete values. Take a dictionary holding "a" mapped to a boxed int 5. Asking `TryGetCastedValue` for "a" as `long` makes the unbox throw `InvalidCastException`. Today the catch sets `result` to 0 and returns false. Afterwards the catch falls through to the tail, which sets 0 and returns false. Asking for "a" as `int` gives true and 5 in both versions. Asking for a missing "b" gives false and 0 in both. For `GetStringValue` on a `Dictionary<string, int>` containing "x" mapped to 3, key "x" yields "3" and key "y" yields null, before and after.

Nothing outside these two method bodies needs to change. The signatures, the doc comments and the other helpers stay the same. A test should pin down the three `TryGetCastedValue` outcomes: missing key, wrong type (boxed int read as `long`), and matching type. It should also cover a null value read as `string`, which must still return true with null. For `GetStringValue`, a test should check that a missing key on a value-typed dictionary returns null rather than the type's default rendered as text.

@@ -11,7 +11,7 @@
             TValue value;
             // A key that is present but mapped to null also yields null, so null alone does not
             // tell a missing key from a null value.
-            return !source.TryGetValue(key, out value) ? null : value?.ToString();
+            return source.TryGetValue(key, out value) ? value?.ToString() : null;
         }
 
         /// <summary>
@@ -25,21 +25,20 @@
             out TCastedValue result
         ) {
             object value;
-            if (!source.TryGetValue(key, out value)) {
-                result = default(TCastedValue);
-                return false;
+            if (source.TryGetValue(key, out value)) {
+                try {
+                    // This is an unboxing or reference cast, not a conversion: a boxed int read as
+                    // long fails and returns false.
+                    result = (TCastedValue) value;
+                    return true;
+                }
+                catch {
+                    // The cast failed before anything was stored; fall through to the shared failure path.
+                }
             }
 
-            try {
-                // This is an unboxing or reference cast, not a conversion: a boxed int read as
-                // long fails and returns false.
-                result = (TCastedValue) value;
-                return true;
-            }
-            catch {
-                result = default(TCastedValue);
-                return false;
-            }
+            result = default(TCastedValue);
+            return false;
         }
 
         /// <summary>
